The vegetation trace records full geometry for every queued tree, however far it stands from the traced chunk. On a busy queue, distant trees can use up the per-sample geometry budget, and the capture then throws without writing a line about the chunk under study. Let whoever sets up a trace choose to record only trees that could reach the target's column. Such lines must show how much was left out and where the kept trees stood in the queue, and must be distinguishable from today's layout. Traces that don't ask for this must stay exactly as they are.

The trace exists to explain one chunk coordinate, but its tree section isn't about that coordinate at all. CaptureTreeRequests walks the whole ring, and for each slot it reads the root and the model, reserves geometry budget and builds a row. Its own summary says every queued tree is recorded, whatever chunk it belongs to. Nothing in the loop compares the root with the target.

That would only be noise if it weren't for the budget. ReserveTreeGeometryBudget accumulates across the sample through its ref totals, charging 64 bytes per bit plus 6 per character of the voxel definition name, and it throws when the total is too large. The limits are 65536 bits and 4 MiB per sample. The exception leaves Capture before any line is written, so a crowded queue somewhere else costs me the observation I wanted.

Take 300 queued trees, each with 200 bits named "Leaves". That's 60000 bits, which fits. Each bit costs 100 bytes, though, so each tree costs 20000, and the 210th tree takes the estimate to 4200000, past the 4194304 allowed. Today the sample fails there, even if only three of those trees stand near the target. With the narrower scope, those three reserve 600 bits and 60000 bytes, and the row reports 297 trees and 59400 bits omitted.

Raising the limits is the obvious alternative, and I don't want it. They keep a single line from growing without bound, and a bigger number only moves the failure to a bigger queue. Dropping modelBits for distant trees while keeping their rows would help the budget, but it leaves rows that look like trees without geometry. Leaving those trees out and counting them is easier to read correctly.

The full queue is still a useful observation, for example when the question is ordering across chunks, so the narrower view has to be a choice. I make it a TreeScope value on the constructor, defaulting to AllQueued. The probes that build a trace today pass the environment, codec, target and directory, and those calls keep compiling and keep the present behaviour. An undefined enum value is refused with an ArgumentException, after the target has been checked, so a bad target still fails first with the same message.

What counts as near needs care, because a wrong omission would hide the very tree that writes into the chunk. Testing whether the root lies inside the target isn't enough: a crown can hang over from a neighbour. So I work from the model's size and offsets and ask whether the tree could reach the target's 16 by 16 column at all. The rule may keep a tree that never touches the chunk, but it shouldn't drop one that does.

The horizontal reach is the larger of sizeX and sizeZ plus the larger absolute value of offsetX and offsetZ, applied in both directions from the root. Taking the larger of each pair covers a rotation that swaps the axes. Using the full size, not half of it, means I don't have to assume whether the model is anchored at its centre or at a corner. That probably doubles the true reach for a centred tree, which is a cheap price for not depending on the placement code.

I leave height out on purpose. Models carry a fitToTerrain flag, which probably lets the placed tree differ vertically from its declared box, so a vertical bound could be wrong in a way the trace would never reveal. The trace also looks at the chunk below the target, and that chunk shares the same column. A column test serves both.

With target 2,0,0, the column runs from 32 to 48 in x and from 0 to 16 in z. A 7 by 7 tree without offsets has a reach of 7. Rooted at x 27.5 and z 8.5, it extends to 34.5 and is kept, although its root is in the chunk next door. Rooted at x 500.5, its near side is at 493.5, well past 48, so it's omitted. Under the present loop, both get a complete row and both spend budget.

Omission must not weaken the ring check. The index advances at the top of the loop, before anything is skipped, so the walk still visits every slot and the comparison with the last index still covers the whole queue. treeQueued likewise keeps meaning the full count. The skip goes after the request's fields are read and before the budget is reserved, so an unfamiliar request layout still throws and an omitted tree costs nothing.

A request with a null model has no size to judge by. I keep it in both scopes: a missing model is itself worth seeing, and it has no bits to charge for. That also means an omitted tree always has a model, so counting its bits only has to allow for a null bits array. I hold the omitted bit total in a long, since many large models could add up past an int.

Once rows are skipped, a tree's index in the list no longer gives its place in the queue. A reader comparing samples needs that place, so the scoped line carries an ordinal for each kept tree, parallel to the tree list. It also names the scope and gives the omitted counts, so nobody mistakes a short list for a short queue.

Those extra fields can't simply go on Sample, because JsonUtility writes every public field and all existing traces would change shape. I put them on a derived ScopedSample instead, which means Sample is no longer sealed. Only the scoped mode creates the derived type, and it reports observationVersion 5. The default mode still creates a plain Sample with its existing version. Since the object initializer can't serve a type chosen at run time, the same values are assigned in the same order after creation.

A test should pin down that the default scope writes the same line as before, with no new keys, and still throws on an over-budget queue. For the column scope it should check the edges: with a reach of 7 against column 2, a root at x 25 is kept and one at 24.5 is omitted, and likewise 55 and 55.5 on the far side. It should also cover a negative column, an offset that alone brings a tree into range, a null model, and a mixed queue where kept rows plus omitted trees equal treeQueued and the ordinals match the original slots.

@@ -6,6 +6,8 @@
  * count is cross-checked, and any mismatch throws InvalidDataException before the line is written.
  * The target chunk and the chunk below it are encoded with the codec and stored once per distinct
  * SHA-256 hash. Running totals on the instance make its caps apply across all Capture calls.
+ * By default every queued tree is recorded. A trace can instead be limited to the trees that could
+ * reach the target's column, and its lines then also say what was left out.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,20 @@
         readonly IxdeZaNativeGenerationBaselineProbe.Coord target;
         readonly string directory;
         /// <summary>
+        /// Selects which queued trees get a row, and so which of them draw on the per-sample
+        /// geometry budget. Vegetation requests are limited to the target chunk in either case.
+        /// </summary>
+        public enum TreeScope {
+            /// <summary>Every queued tree is recorded, wherever it stands.</summary>
+            AllQueued,
+            /// <summary>
+            /// Only trees that could reach the 16x16 column of the target are recorded. The others
+            /// are counted, and the row uses the ScopedSample layout.
+            /// </summary>
+            TargetColumn
+        }
+        readonly TreeScope treeScope;
+        /// <summary>
         /// Lowercase hex SHA-256 hashes of the payloads already written. A chunk whose encoding has
         /// not changed between samples reuses its existing file instead of being written again.
         /// </summary>
@@ -62,10 +78,27 @@
             public string key;
         }
         /// <summary>
+        /// The JSON line of a trace limited to the target column. It holds everything Sample holds,
+        /// plus what is needed to relate the shortened tree list to the whole queue. The extra
+        /// fields live here so that lines of an unlimited trace keep their layout.
+        /// </summary>
+        [Serializable] sealed class ScopedSample : Sample {
+            public string treeScope = "target-column";
+            public int treesOmitted;
+            public long treeBitsOmitted;
+            /// <summary>
+            /// Runs parallel to trees. Each entry is the zero-based place of that tree in the
+            /// queue, counting the omitted trees as well.
+            /// </summary>
+            public List<int> treeOrdinals = new List<int>();
+            public ScopedSample() { observationVersion = 5; }
+        }
+        /// <summary>
         /// One JSON line. JsonUtility serializes its public fields, and observationVersion is
-        /// written on every row so readers can tell which layout they have.
-        /// </summary>
-        [Serializable] sealed class Sample {
+        /// written on every row so readers can tell which layout they have. ScopedSample extends
+        /// this layout and carries its own version.
+        /// </summary>
+        [Serializable] class Sample {
             public string phase, target, payloadFile, payloadSha256, bottomTarget, bottomPayloadFile, bottomPayloadSha256;
             public int frame, queued, deferred, treeBeforeCreateSubscribers, treeAfterCreateSubscribers;
             public bool exists, populated, allowTrees, modified, vegetationEnabled, bottomExists, bottomPopulated;
@@ -107,25 +140,31 @@
             return true;
         }
         public IxdeZaNativeVegetationTrace(VoxelPlayEnvironment environment,
-            VoxelPlay4ChunkCodec codec, string target, string directory) {
-            // A malformed target stops construction with ArgumentException. The environment, codec
-            // and directory are stored without any check.
+            VoxelPlay4ChunkCodec codec, string target, string directory,
+            TreeScope treeScope = TreeScope.AllQueued) {
+            // A malformed target or an undefined tree scope stops construction with
+            // ArgumentException. The environment, codec and directory are stored without any check.
             if (!TryParseTarget(target, out this.target)) throw new ArgumentException("Invalid trace coordinate.");
+            if (treeScope != TreeScope.AllQueued && treeScope != TreeScope.TargetColumn)
+                throw new ArgumentException("Invalid trace tree scope.");
             this.environment = environment; this.codec = codec; this.directory = directory;
+            this.treeScope = treeScope;
         }
 
         public void Capture(string phase) {
             // The counter is incremented before the check, so the 8193rd call throws and every
             // later call throws as well.
             if (++samples > 8192) throw new InvalidDataException("Vegetation trace sample cap exceeded.");
-            Sample sample = new Sample {
-                phase = phase, frame = Time.frameCount,
-                target = target.Key, queued = environment.vegetationInCreationQueueCount,
-                deferred = (int)Read(environment, "pendingDeferredVegetationCount"),
-                vegetationEnabled = environment.enableVegetation, bottomTarget = target.y != Int16.MinValue ?
-                    target.x + "," + (target.y - 1) + "," + target.z : null,
-                noLightValue = environment.noLightValue
-            };
+            // The runtime type decides which fields JsonUtility writes, so the extended layout is
+            // created only for a trace that asked for it.
+            Sample sample = treeScope == TreeScope.TargetColumn ? new ScopedSample() : new Sample();
+            sample.phase = phase; sample.frame = Time.frameCount;
+            sample.target = target.Key; sample.queued = environment.vegetationInCreationQueueCount;
+            sample.deferred = (int)Read(environment, "pendingDeferredVegetationCount");
+            sample.vegetationEnabled = environment.enableVegetation;
+            sample.bottomTarget = target.y != Int16.MinValue ?
+                target.x + "," + (target.y - 1) + "," + target.z : null;
+            sample.noLightValue = environment.noLightValue;
             // Both counts are bounded by the ring size of 20000 before they are used to drive any
             // loop.
             if (sample.queued < 0 || sample.queued > 20000 || sample.deferred < 0 || sample.deferred > 20000)
@@ -268,10 +307,13 @@
             File.WriteAllBytes(Path.Combine(directory, file), payload);
         }
         /// <summary>
-        /// Subscriber counts and every queued tree are recorded, whatever chunk each tree belongs
-        /// to. The ring is validated first, then walked again here with the same end check.
-        /// </summary>
-        static void CaptureTreeRequests(VoxelPlayEnvironment source, Sample sample) {
+        /// Subscriber counts and the queued trees are recorded. A plain Sample receives every tree,
+        /// whatever chunk it belongs to, while a ScopedSample receives only those that could reach
+        /// the target column and counts the rest. The ring is validated first, then walked again
+        /// here with the same end check, and treeQueued is the full count in both cases.
+        /// </summary>
+        void CaptureTreeRequests(VoxelPlayEnvironment source, Sample sample) {
+            ScopedSample scoped = sample as ScopedSample;
             sample.treeBeforeCreateSubscribers = TreeBeforeCreateSubscriberCount(source);
             sample.treeAfterCreateSubscribers = TreeAfterCreateSubscriberCount(source);
             Array requests = (Array)Read(source, "treeRequests");
@@ -289,6 +331,16 @@
                 Vector3d originalChunkPosition = (Vector3d)Read(request, "chunkOriginalPosition");
                 ModelDefinition model = (ModelDefinition)Read(request, "tree");
                 VoxelChunk chunk = (VoxelChunk)Read(request, "chunk");
+                // An omitted tree is only counted and takes nothing from the geometry budget. Its
+                // slot has already been stepped over, so the end check still covers the whole ring.
+                if (scoped != null) {
+                    if (!CouldReachColumn(model, root, target.x, target.z)) {
+                        scoped.treesOmitted++;
+                        if (model.bits != null) scoped.treeBitsOmitted += model.bits.Length;
+                        continue;
+                    }
+                    scoped.treeOrdinals.Add(item);
+                }
                 // The budget is reserved before the row is built, so an oversized model throws
                 // before its bit rows are allocated.
                 ReserveTreeGeometryBudget(model, ref geometryBits, ref geometryBytes);
@@ -312,7 +364,27 @@
             sample.treeQueued = count;
         }
         /// <summary>
-        /// Budgets accumulate over all trees in one sample through the ref totals. Each bit is
+        /// Tells whether a tree rooted at root could place a voxel in the given chunk column. The
+        /// answer is deliberately generous: the full larger side plus the larger offset is allowed
+        /// in every horizontal direction, which holds for any quarter turn and for a model anchored
+        /// at its centre or at a corner. Height is not tested, because a tree fitted to the terrain
+        /// may not keep its declared vertical extent. A null model has no size to judge by and is
+        /// never ruled out.
+        /// </summary>
+        static bool CouldReachColumn(ModelDefinition model, Vector3d root, int chunkX, int chunkZ) {
+            if (model == null) return true;
+            double reach = (double)Math.Max(model.sizeX, model.sizeZ) +
+                Math.Max(Math.Abs((double)model.offsetX), Math.Abs((double)model.offsetZ));
+            // For example, column x=2 spans 32..48. With a reach of 7, a root at x=25 is kept and
+            // one at x=24.5 is not.
+            double minX = chunkX * 16d;
+            double minZ = chunkZ * 16d;
+            return root.x + reach >= minX && root.x - reach <= minX + 16d &&
+                root.z + reach >= minZ && root.z - reach <= minZ + 16d;
+        }
+        /// <summary>
+        /// Budgets accumulate over all recorded trees in one sample through the ref totals, up to
+        /// 65536 bits and 4 MiB. Trees omitted by the scope are never passed in. Each bit is
         /// estimated at 64 bytes plus 6 per character of its voxel definition name, so a bit named
         /// "Leaves" costs 100. Totals are updated only after the whole model fits.
         /// </summary>
